The event-log test in LibraryTests is hard to diagnose when it fails. If no entry turns up, or an entry is worded slightly differently, xUnit only reports that a predicate matched nothing, with no hint of what was written or where the log was expected. The SecureEquals checks fail with a bare "Expected: True". Failures should say what was expected and what was actually found. A few refusal cases should also be pinned down more tightly: other whitespace-only input, and that a refused copy leaves its target untouched.

The event-log test sends Mono's event log to a folder under the temp path and tags this run's entries with a fresh GUID marker. It writes one warning and one error through TraceWriter, reads the "Application" log, and keeps the entries whose message contains the marker. Two `Assert.Contains` calls then check predicates over that list. When either fails, xUnit can only say that no item matched the filter. It does not show the entries that were found or where the log lived. The test can fail in two quite different ways. The log may have landed somewhere else, so nothing was found at all. Or the entries were written but their wording, type or source differs from what the test expects. The current failure text does not tell these apart.

I want each failure to explain itself. The folder path is currently built inline inside the `SetEnvironmentVariable` call. I pull it into a local, `logFolder`, so a failure message can name it. The environment variable keeps exactly the value it has today, "local:" followed by the same combined path.

After the entries are collected, a new first check asserts that the list is not empty. Its message names the marker and the folder. This check is stricter than nothing and looser than either of the existing checks, since both of those already need at least one matching entry. It only makes sure the commonest failure is reported as what it is.

The two `Assert.Contains` calls become `Assert.True(entries.Any(...), message)`. The predicates stay character for character: warning type, source "PelroToVSS", and the "Cluster [c{0}…] was not placed" prefix for the first; error type and the "failed …: boom\nDetails:\n" prefix for the second. `Assert.Contains` with a predicate has no overload that takes a message, so this is the only way to add one while keeping the same condition. Each message states the expected prefix and then lists every entry found.

The listing comes from a small private helper, `DescribeEntries`. It writes each entry on its own indented line as its type, "from", its source, and its message. The error entry's message contains "\n" by design, and the stack-trace details follow it, so the helper shows carriage returns and line feeds as the escaped sequences "\r" and "\n". That keeps one entry on one line, and the reader can see exactly where a newline sits. That matters, because the error check depends on the bare "\n" before "Details:". The helper takes an `IEnumerable<EventLogEntry>`, so the file needs `System.Collections.Generic` among its imports. `string.Concat` over the selected lines avoids any separator handling.

Here is an example. Suppose the error entry is written with "\r\n" instead of "\n". Today the failure says only that no item matched the filter. With the new lines it reads "No error entry starts with "failed <marker>: boom\nDetails:\n". Entries found:", followed by a line such as "Error from PelroToVSS: failed <marker>: boom\r\nDetails:\n…", and the stray "\r" is plain to see. If nothing at all was found, the message is "No event log entry carries marker <marker>; the log was expected under <temp>/pelroto-eventlog".

I considered formatting the messages with `string.Format`. But the warning's expected text contains "{0}" literally, and that is the very point of that check. Plain concatenation keeps the brace pair as text and cannot throw a `FormatException` while the failure is being reported.

The SecureEquals checks have the same weakness on a smaller scale. `Assert.True` and `Assert.False` report only the boolean. xUnit provides overloads that take a user message, so each of the three comparisons gets one. The messages say that equal contents did not compare equal, that a difference in case was ignored, or that a difference in length was ignored. The conditions themselves are unchanged.

The refused copy is worth pinning down more firmly. Today the test only asserts that copying into a string made by `ToSecureString` throws `InvalidOperationException`. I keep the target in a local, `readOnlyTarget`, and after the throw assert that it still reads "readonly". `ToSecureString` probably marks its result read-only, and that is why the copy is refused. A read-only `SecureString` rejects every mutation, whether clear, append or remove. So whichever step `SecureCopyTo` fails at, the target should be intact, and the test should fail if the refusal ever leaves it half-written. The `Assert.Throws` call and its exception type stay as they are.

The padding test says whitespace-only strings are refused with `ArgumentNullException`, but it checks only a single space. I add a second case of tab, newline and space, "\t\n ". That matches the comment's claim and does not extend beyond it. It catches an implementation that tests only for spaces rather than whitespace in general. The existing single-space case stays.

Nothing else changes. The padding, WorldWideName, portal and short-string tests already fail with useful expected-versus-actual output from `Assert.Equal` and `Assert.Throws`, so they need no messages. No check is dropped or loosened. Every former assertion still runs with the same condition, and the new assertions only add requirements: a non-empty entry list, an unchanged read-only target, and one more whitespace input refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,7 +19,8 @@
         public void TraceWriterPutsItsTextInTheEventLogAsGiven()
         {
             // Mono keeps the event log in a folder only when told which.
-            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(Path.GetTempPath(), "pelroto-eventlog"));
+            var logFolder = Path.Combine(Path.GetTempPath(), "pelroto-eventlog");
+            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + logFolder);
             // A fresh marker picks out this run's entries, since the folder keeps those of earlier
             // runs.
             var marker = Guid.NewGuid().ToString("N");
@@ -29,11 +31,20 @@
             TraceWriter.TraceUnexpectedException("failed " + marker, new InvalidOperationException("boom"));
 
             var entries = new EventLog("Application").Entries.Cast<EventLogEntry>().Where(e => e.Message.Contains(marker)).ToList();
-            Assert.Contains(entries, e => e.EntryType == EventLogEntryType.Warning && e.Source == "PelroToVSS" &&
-                e.Message.StartsWith("Cluster [c{0}" + marker + "] was not placed"));
+            // Finding nothing at all usually means the log went to another folder, so that failure
+            // names the folder instead of reporting two unmatched predicates.
+            Assert.True(entries.Count > 0, "No event log entry carries marker " + marker + "; the log was expected under " + logFolder);
+            // Each failure lists the entries that were found. The messages are concatenated rather
+            // than formatted, since the expected text contains "{0}" literally.
+            Assert.True(entries.Any(e => e.EntryType == EventLogEntryType.Warning && e.Source == "PelroToVSS" &&
+                e.Message.StartsWith("Cluster [c{0}" + marker + "] was not placed")),
+                "No warning from PelroToVSS starts with \"Cluster [c{0}" + marker + "] was not placed\". Entries found:" +
+                DescribeEntries(entries));
             // An error entry is the message, then ": ", then the exception's message, then
             // "\nDetails:\n".
-            Assert.Contains(entries, e => e.EntryType == EventLogEntryType.Error && e.Message.StartsWith("failed " + marker + ": boom\nDetails:\n"));
+            Assert.True(entries.Any(e => e.EntryType == EventLogEntryType.Error && e.Message.StartsWith("failed " + marker + ": boom\nDetails:\n")),
+                "No error entry starts with \"failed " + marker + ": boom\\nDetails:\\n\". Entries found:" +
+                DescribeEntries(entries));
         }
 
         [Fact]
@@ -41,6 +52,7 @@
         {
             // A whitespace-only string is refused with ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => " ".ToSecureString());
+            Assert.Throws<ArgumentNullException>(() => "\t\n ".ToSecureString());
             // PadString fills with the given character up to the total length and leaves a longer
             // string unchanged.
             Assert.Equal("ab**", "ab".PadString(4, '*'));
@@ -60,11 +72,14 @@
         [Fact]
         public void SecureStringsCompareAndCopyByContent()
         {
-            Assert.True("secret".ToSecureString().SecureEquals("secret".ToSecureString()));
+            Assert.True("secret".ToSecureString().SecureEquals("secret".ToSecureString()),
+                "Two SecureStrings holding \"secret\" did not compare equal");
             // Comparison is by content and case-sensitive, and strings of different lengths
             // compare unequal.
-            Assert.False("secret".ToSecureString().SecureEquals("secreT".ToSecureString()));
-            Assert.False("secret".ToSecureString().SecureEquals("secrets".ToSecureString()));
+            Assert.False("secret".ToSecureString().SecureEquals("secreT".ToSecureString()),
+                "\"secret\" and \"secreT\" compared equal although they differ in case");
+            Assert.False("secret".ToSecureString().SecureEquals("secrets".ToSecureString()),
+                "\"secret\" and \"secrets\" compared equal although their lengths differ");
 
             var target = new SecureString();
             target.AppendChar('x');
@@ -72,7 +87,10 @@
             Assert.Equal("secret", target.ToUnsecureString());
             // A SecureString made by ToSecureString is refused as a copy target, while the fresh
             // one above was accepted.
-            Assert.Throws<InvalidOperationException>(() => "secret".ToSecureString().SecureCopyTo("readonly".ToSecureString()));
+            var readOnlyTarget = "readonly".ToSecureString();
+            Assert.Throws<InvalidOperationException>(() => "secret".ToSecureString().SecureCopyTo(readOnlyTarget));
+            // The refusal leaves the target as it was, not cleared or half-written.
+            Assert.Equal("readonly", readOnlyTarget.ToUnsecureString());
         }
 
         [Fact]
@@ -114,5 +132,15 @@
             // Keeps the last eight hex digits of the GUID's digit string.
             Assert.Equal("9abcdef0", new Guid("12345678-1234-1234-1234-12349abcdef0").ToShortString());
         }
+
+        // Lists each entry's type, source and message on its own line for a failure message.
+        // Line breaks inside a message are shown as "\r" and "\n", so one entry stays on one line
+        // and the exact separators can be seen.
+        private static string DescribeEntries(IEnumerable<EventLogEntry> entries)
+        {
+            var lines = entries.Select(e => Environment.NewLine + "  " + e.EntryType + " from " + e.Source + ": " +
+                e.Message.Replace("\r", "\\r").Replace("\n", "\\n"));
+            return string.Concat(lines);
+        }
     }
 }
